The record carries five stage dates, from creation to certification, and nothing checks that they run in sequence. A certification date earlier than the review date looks as valid as any other. Code that holds a record should be able to ask which stage date, if any, is out of sequence. Stages not yet reached must not count as errors, and the serialized data must stay as it is.

The five stage dates are nullable and independent, and the comment above CreatedDate says outright that nothing here enforces their order. The dates are plain auto-properties, so whatever the source supplies is kept. A record whose CertificationDate falls before its ReviewDate therefore looks no different from a sound one, and any screen that wants to flag it has to know the sequence and handle the nulls itself. The sequence belongs to this record, so the question is best answered here.

I don't want to enforce order in the setters. Properties are filled one at a time, in an order this class does not control, so a setter that throws could reject a perfectly good record halfway through loading, and it would stop existing rows with bad dates from being shown at all. A query made after the record is filled avoids both. I prefer returning the name of the offending date to returning a bool, because a caller that learns only that something is wrong would have to repeat the comparisons to find out where. Null means that nothing is out of order.

It should be a method without DataMember rather than another property. The neighbouring properties each carry that attribute, and a new member of that kind would add a field to the serialized record. A method also avoids looking like a column to whatever fills this view, which probably maps by property. Making it virtual matches the other members.

The walk goes through the stages in sequence, remembers the last recorded date and skips nulls. Take CreatedDate 1 March, SubmitMainDate 3 March, AcceptDate null, ReviewDate 10 March and CertificationDate 8 March. Today the record simply holds those values and gives no sign of trouble; with the new method the answer is "CertificationDate", since 8 March is before 10 March. If ReviewDate is 2 March instead, the empty AcceptDate does not hide the problem: ReviewDate is compared with 3 March and is the name returned. Equal values are accepted, because two stages can share a day. Before any date is recorded the remembered value is null, and a lifted less-than against null is false, so the first recorded date always passes and a record with no dates gives null. A gap followed by a later date is not reported either; this is about order, not completeness.

The comment on the dates needs a pointer to the check, while its statement that order is not enforced remains true. A test should pin down the empty record, a fully ordered one, equal neighbouring dates, a reversal across a null stage, and a record with two reversals, where the earlier stage is the one named. It is also worth asserting that the serialized output gains no new field.

@@ -63,7 +63,8 @@
         public virtual string XiangZhen { get; set; }
         /// <summary>
         /// The five stage dates from CreatedDate to CertificationDate are nullable and independent,
-        /// so a stage not yet reached stays null and nothing here enforces their order.
+        /// so a stage not yet reached stays null and nothing here enforces their order. Use
+        /// FindStageOutOfOrder to check the order once the record is filled.
         /// </summary>
         [DataMember]
         public virtual DateTime? CreatedDate { get; set; }
@@ -77,5 +78,35 @@
         public virtual DateTime? CertificationDate { get; set; }
         [DataMember]
         public virtual string BusinessPremises { get; set; }
+
+        /// <summary>
+        /// Returns the name of the first stage date that is earlier than the recorded stage date
+        /// before it, or null when the recorded dates are in order. Stages without a date are
+        /// skipped and equal dates count as in order. Not part of the serialized record.
+        /// </summary>
+        public virtual string FindStageOutOfOrder()
+        {
+            var names = new[]
+            {
+                nameof(CreatedDate), nameof(SubmitMainDate), nameof(AcceptDate),
+                nameof(ReviewDate), nameof(CertificationDate)
+            };
+            var dates = new[] { CreatedDate, SubmitMainDate, AcceptDate, ReviewDate, CertificationDate };
+
+            DateTime? previous = null;
+            for (var i = 0; i < dates.Length; i++)
+            {
+                if (dates[i] == null)
+                {
+                    continue;
+                }
+                if (dates[i] < previous)
+                {
+                    return names[i];
+                }
+                previous = dates[i];
+            }
+            return null;
+        }
     }
 }
